The charge spiral effect is meant to look like energy gathering into a creature, but when it is short its dots never get there. They are still well out from the centre when the effect runs out and vanish in mid-flight, so the charge looks cut off rather than completed. Every dot should have closed in on the centre by the time the effect ends, moving in faster than the given speed where that speed is too slow. Dots with enough time should move exactly as they do now, and speeds of 1 or more should behave as before.

The distance of a spot in EFF_charge_spirals shrinks in only one way: each Update multiplies p.Y by speed. That factor is the same for every spot and takes no notice of how much of the effect's life remains. Yet NewSpot derives the starting distance from life, three times the remaining life scaled by a random 0.2 to 1. Distance and time are therefore linked when a spot is created, but nothing checks that the chosen speed can cover that distance in that time.

For the speed in use it often cannot. The railgun charge of the monastery boss and the orb of the final boss both pass 0.95. Take a spot created with 60 frames left and a roll of 0.5, so it starts at 90. After 60 multiplications by 0.95 it stands at about 4.1, which is close but not in. A spot created with 20 frames left and the same roll starts at 30, and after its 20 frames it is still at about 10.8. With a roll of 1 it starts at 60 and finishes at about 21.5. The 0.1 cut-off in RemoveAll is nowhere near for any of these, so they are alive when the effect ends and simply disappear.

The cause is geometric decay. Starting distance falls linearly with the remaining life, while the shrinking done by a fixed factor falls away exponentially as the frames run short. Spots that appear later are closer, but not by enough. Lowering the speed at the call sites would be a poor answer, because a value that suits 20 frames makes spots with 120 frames collapse almost at once. The right factor depends on the individual spot.

So I want the factor worked out per spot. If a spot is at some distance with life frames left, the factor that brings it to an arrival distance exactly on time is the ratio of arrival distance to current distance, raised to one over life. GetPull computes that and returns the smaller of it and speed. A spot that would make it anyway keeps speed, and one that would be late gets just enough extra pull. The given speed becomes the slowest pull instead of the only one.

With the arrival distance at 1, the spot at 30 with 20 frames left gets a factor of about 0.844. Its first step takes it to about 25.3 instead of 28.5, and it reaches 1 on the last frame instead of 10.8. The spot at 90 with 60 frames left gets about 0.928 and also ends at 1. A spot at 90 with 120 frames left would need only about 0.963, so Math.Min picks 0.95 and it moves as it does today, down to about 0.19 at the end.

I choose 1 as the arrival distance and not the 0.1 at which spots are dropped. Aiming for 0.1 would override the given speed for many more spots and make the late ones dive harder, all for less than a pixel. At 1 a dot is visually at the centre, or at the inner ring if the drawing adds the minimum range on top, as it probably does. The consequence is that hurried spots are not removed by RemoveAll; they stay until the effect itself goes, which suits a charge that culminates at its end.

The Vector4 for each spot already uses all four components, so storing a pull per spot would mean a new type or a parallel list that has to stay in step with RemoveAll. Neither is needed. Solving for the factor again each frame from the current distance and life gives the same value along the way, apart from float rounding, because a constant factor is the solution. It also corrects itself if life changes part way through. The other alternative, fading the dots out near the end, would hide the pop but weaken the effect just when it should peak.

There are a few edges to guard. With life at 0 or below the exponent is meaningless, so GetPull falls back to speed. A spot already within the arrival distance would yield a factor of 1 or more, and there too speed is the answer. A speed of 1 or more does not gather spots at all today; someone passing it presumably wants a standing or expanding ring, so it passes through untouched.

The timing rests on base.Update lowering life by one per call and the effect being removed when it reaches zero. That is probably so, but it should be confirmed. The spot is moved before base.Update runs, so a spot created with 20 frames left gets 20 moves, and the last one uses an exponent of 1 and lands exactly on the arrival distance. An off-by-one in the removal would leave spots one step short, which is still far better than now.

A test should pin down that a distance of 30 with life 20 and speed 0.95 comes to about 1 after 20 updates, that 90 with life 120 follows plain multiplication by 0.95, and that a speed of 1 leaves the distance alone. The comments that describe the shrinking as a plain multiplication by speed also need to say what happens now, or they would mislead the next person who tunes a charge.

@@ -16,8 +16,10 @@
 namespace LanneRia.GameObjects
 {
     /// <summary>
-    /// Each spot spins by its own W per frame while its distance is multiplied by speed, so a speed
-    /// below 1 pulls it inward; spots at 0.1 or closer are dropped.
+    /// Each spot spins by its own W per frame while its distance is multiplied by a pull factor. The
+    /// factor is speed for a spot that can reach the centre before the effect's life runs out, and
+    /// smaller for one that can't, so no spot is left hanging in mid-flight at the end. Spots at 0.1
+    /// or closer are dropped.
     /// </summary>
     class EFF_charge_spirals : EffectObject
     {
@@ -25,7 +27,19 @@
         int maxlife;
         int maxrange;
         int minrange;
+
+        /// <summary>
+        /// Distance at which a spot counts as having reached the centre. Spots that are short of
+        /// time are pulled in just fast enough to get here as the effect ends.
+        /// </summary>
+        const float arriveDistance = 1f;
+
+        /// <summary>
+        /// Distance factor per frame. Below 1 it is the slowest pull a spot can get; at 1 or above
+        /// it is applied as it is.
+        /// </summary>
         float speed;
+
         Vector2 offset;
 
         /// <summary>
@@ -66,6 +80,8 @@
             // Start and max distance both equal life · random(0.2..1) · 3, e.g. life 60 with a
             // roll of 0.5 gives 90. The angle is random in 0..7 radians and the spin is ±0.1..0.3
             // per frame.
+            // Late spots start closer but also have fewer frames to travel, often too few at the
+            // given speed; GetPull makes up the difference.
             float _max = (float)life * RNG.GetF(0.2f, 1f) * 3;
             spots.Add(
                 new Vector4(
@@ -76,6 +92,26 @@
                     ) );
         }
 
+        /// <summary>
+        /// Factor to multiply a spot's distance by this frame: speed, or less when speed alone would
+        /// leave the spot outside arriveDistance at the end of the effect's life.
+        /// </summary>
+        float GetPull(float distance)
+        {
+            // A speed of 1 or more isn't meant to gather the spots, and a spot that has arrived has
+            // nothing to catch up on.
+            if (speed >= 1f || life <= 0 || distance <= arriveDistance)
+                return speed;
+
+            // Solves distance · needed^life = arriveDistance. It is solved again every frame, which
+            // gives the same factor for as long as the spot follows it. E.g. distance 30 with 20
+            // frames left needs about 0.844, while distance 90 with 120 frames left needs only
+            // about 0.963.
+            var needed = (float)Math.Pow(arriveDistance / distance, 1.0 / life);
+
+            return Math.Min(speed, needed);
+        }
+
         public override void Update()
         {
             if (master != null)
@@ -96,14 +132,16 @@
             {
                 newspots.Add(new Vector4(
                     p.X + p.W,
-                    p.Y * speed,
+                    p.Y * GetPull(p.Y),
                     p.Z,
                     p.W));
             }
             spots.Clear();
             spots.AddRange(newspots);
 
-            // With speed 0.9, a spot starting at 90 takes about 65 frames to fall to 0.1 or below.
+            // With speed 0.9 and enough life left, a spot starting at 90 takes about 65 frames to
+            // fall to 0.1 or below. A spot hurried in by GetPull only comes down to arriveDistance
+            // as life runs out, so it isn't dropped here and stays until the effect ends.
             spots.RemoveAll((v) => v.Y <= 0.1f);
 
             base.Update();
